Each document type keeps its numbering as a separate prefix, next number and length, but nothing turns those three values into the number that actually appears on a document. Every screen that shows or issues a number has to combine them itself, and each may handle a missing prefix, a missing length or an unset counter differently. There should be one consistent way to build the number from any numbering triple.

The entity stores document numbering as triples of NextNum, NumLength and Prefix, for CRN, INV, QTE and RCT on both the purchase and sale sides, with the sale triples ending at saleRCTPrefix. Every part is nullable on its own. The header says the class only holds data, so any code that needs "INV000042" rather than three loose columns has to assemble it where the properties are read. That gives each reader its own answers to the same questions. A null prefix might come out as an empty string or as the text "null". A null length might mean no padding, or the code might throw. A null counter might print as nothing or as zero. The meaning of a triple belongs with the columns that define it, so the formatting belongs in this class too.

I want a public static method that takes a prefix, a nullable next number and a nullable length, and returns the formatted number. Making it static and parameterised covers all eight triples with one body. The alternative the file seems to invite, a [NotMapped] property for each triple, would mean eight near-copies. It would also leave out callers that hold the three values without a Setup instance. A static method is also never treated as a column, so the mapping of pal_Setup stays exactly as it is. That matters because QuotesContext exposes these rows through Setups. Only the header comment becomes false: it says nothing in the class computes a value, so I reword it to mention the single helper.

The rules are as follows. A null nextNum returns null, because there is nothing to number, and printing a zero would present an unset counter as real. A null prefix counts as empty. A null length gives no padding. The width is clamped with Math.Max(0, ...), so a negative length stored by mistake means no padding instead of an ArgumentOutOfRangeException from PadLeft. I format the digits with the invariant culture so the result never depends on the server's locale. I don't truncate a number that is longer than the configured length, because cutting digits would produce duplicate document numbers once the counter passes the width.

Some examples. Today, prefix "INV", nextNum 42 and numLength 6 reach the caller as three values, and the code has no rule for combining them. With the helper they become "INV000042". A prefix of null, nextNum 7 and numLength null give "7". "QTE" with 1234567 and length 4 gives "QTE1234567", with the number kept whole. Any prefix with a null nextNum gives null.

Tests should cover these cases: normal padding, a null prefix, a null length, a negative length, a number wider than the length, a null counter, and a zero counter with length 3, which should give "000". Nothing else in the class changes. The helper only reads its arguments and does not advance any NextNum value. Incrementing the counter after a document is issued stays the caller's job.

@@ -3,7 +3,8 @@
  * sets, email subjects and notes, document numbering settings, VAT values and feature flags. Every
  * property except the recId key is either a nullable value type or a string, so a row whose other
  * columns are all NULL still loads, and each reader must decide what a missing value means. The
- * class only holds data. Nothing in it computes or checks a value, so any range or format rule
+ * class only holds data, apart from one static helper that formats a document number from a
+ * numbering triple. Nothing else in it computes or checks a value, so any range or format rule
  * lives wherever these properties are read.
  */
 using System;
@@ -186,6 +187,23 @@
         public int? saleRCTNumLength { get; set; }
         [Column("saleRCTPrefix")]
         public string saleRCTPrefix { get; set; }
+        /// <summary>
+        /// Builds the document number for one numbering triple: the prefix followed by the next
+        /// number, left-padded with zeros to the configured length. A missing prefix counts as
+        /// empty and a missing or negative length means no padding. A number already longer than
+        /// the length is kept whole rather than cut. Returns null when the next number is unset,
+        /// since there is then nothing to format. The counter itself is not advanced.
+        /// </summary>
+        public static string FormatDocumentNumber(string prefix, int? nextNum, int? numLength)
+        {
+            if (!nextNum.HasValue)
+            {
+                return null;
+            }
+            string digits = nextNum.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            int width = Math.Max(0, numLength.GetValueOrDefault());
+            return (prefix ?? string.Empty) + digits.PadLeft(width, '0');
+        }
         [Column("securePath")]
         public string securePath { get; set; }
         [Column("sendingEmailName")]
